The reward popup shows one reward at a time, and a second call while it is still open simply overwrites it. If two rewards land close together, for example a daily gift followed by a stamina refill, the player sees only the last icon and amount, and the first reward is never shown. Rewards that arrive while the popup is open should wait their turn and appear one after another, each after the player confirms the one before. The usual closing steps should run only once, when the last pending reward is confirmed.

Today ShowInComePanel always does the same thing. It brings the panel to the front, activates This_Ga, picks a sprite from UIManager's list for the ShopType and level, writes the number into Txt_Number, sets the native size, and resets ImgBG. Nothing checks whether the popup is already on screen. If a second reward comes in before the player presses OK, the sprite and the number are written over, and the first reward never appears.

This can happen in the program. Several places call ShowInComePanel: the main menu's daily gift passes 500 coins, the shop and the no-stamina panel pass purchase results, and the game manager passes a single stamina point. None of these callers can know whether another reward is already showing. Some code checks This_Ga.activeSelf before doing its own work, but that check does not protect the popup's contents.

Take an example. The player calls ShowInComePanel(500, ShopType.金币) and then ShowInComePanel(1, ShopType.体力) before confirming. With the present code, the panel ends up showing SpriteList_Live[0] and the text "1". The coin reward was granted but never displayed. Under the new behaviour, the panel shows the coin sprite and "500" first. The first OK press switches it to the stamina sprite and "1". The second press closes it and runs the usual closing work.

I want a first-in, first-out queue of pending rewards held by the panel. A small private struct carries the three values that ShowInComePanel takes: the number, the ShopType and the level. The queue is a Queue of that struct, so System.Collections.Generic has to be imported. I considered a List with index tracking, but a Queue states the intent directly. I also considered a callback each caller could pass to run after confirming. That would make every caller chain its own popups, so it would not solve the overwrite for callers that do not cooperate.

The drawing part of ShowInComePanel moves into a private method, ShowReward. It holds the switch over the ShopType, the text assignment, SetNativeSize and the ImgBG reset. The public ShowInComePanel keeps its signature, including level defaulting to 1, so every existing call still compiles. It still brings the panel to the front with SetAsLastSibling. It then checks This_Ga.activeSelf. If the popup is already open, it queues the reward and returns. If the popup is hidden, it clears the queue, activates the panel and calls ShowReward. That order matches the present code, which activates before assigning the sprite.

Clearing the queue on a fresh open matters. Other code could hide This_Ga by some means other than the OK button, and then nothing would drain the queue. Without the clear, an old reward from an earlier session would pop up after the next confirm. Clearing when the popup opens from a hidden state keeps the queue tied to one visible run of the popup.

The confirm handler gets a new first step. If the queue holds anything, BtnClick takes the next entry, passes it to ShowReward and returns at once. The shop refresh, the hiding of This_Ga, the Time.timeScale restore, the fight panel's return button and the main menu's data refresh are all skipped in that case. Those steps belong to leaving the popup, not to moving between rewards. Restoring the time scale halfway through a chain could let the game run under an open popup. When the queue is empty, BtnClick behaves exactly as it does now.

ShowReward runs the ImgBG scale reset and DOKill for every reward, including the ones reached through BtnClick. So each queued reward starts from a clean background just like the first. SetAsLastSibling also runs on a queued call. That keeps the popup in front if another panel was opened over it in the meantime, and it is harmless otherwise.

There is one edge case in the level handling. Today a level of 0, or a level past the end of the sprite list, throws inside ShowInComePanel at the call site. For the first reward that stays true. For a queued reward, the throw now happens later, when BtnClick reaches that entry, and it comes from the click handler. The callers pass 1 by default or an IconID from their buy data, which are probably valid indexes plus one, so I accept this. The comment on the switch has to say so, because its present wording puts the throw at the call. The default branch still keeps the previous sprite, which now means the sprite of the reward shown before it in the chain.

The file header comment describes the show and confirm flow step by step, and two of its statements become false. ShowInComePanel no longer always draws the reward, and the confirm handler no longer always closes the popup. I rewrite those sentences to mention the queue, and I add a remark to the method's summary. The Awake comment about _inst and the comments inside the closing branch stay accurate, since that code does not change.

I am leaving the time scale path alone. A caller that pauses the game before showing a reward still gets the pause released once, at the final confirm, under the same condition as now: the shop instance exists and is inactive. The Txt_Title field remains untouched, because nothing about the title changes with queuing.

A test should pin down four things. First, two calls while the popup is open show the first reward's number, and a single confirm then shows the second. Second, the panel stays active and Time.timeScale stays unchanged until the last confirm. Third, a confirm with an empty queue hides This_Ga as before. Fourth, a call made after This_Ga was hidden externally shows that reward immediately and does not replay stale entries. A single call followed by one confirm must behave exactly as it does today.

@@ -1,11 +1,15 @@
 /*
- * Shows a reward popup and closes it again. ShowInComePanel brings the panel to the front. It
- * takes the icon from UIManager's sprite list for the given ShopType and level and writes the
- * amount. Start localizes the confirm label, wires the OK button and starts an endless spin on the
- * first light image. On confirm, the handler redraws the shop panel if it is open and hides the
- * popup. When the shop panel exists but is hidden, it also restores the time scale and shows the
- * fight panel's return button. Last, it refreshes the main menu's player data display.
+ * Shows a reward popup and closes it again. ShowInComePanel brings the panel to the front. When
+ * the popup is hidden it takes the icon from UIManager's sprite list for the given ShopType and
+ * level and writes the amount. When the popup is already open, the reward is queued instead and
+ * shown after the player confirms the current one. Start localizes the confirm label, wires the
+ * OK button and starts an endless spin on the first light image. On confirm, the handler first
+ * shows the next queued reward if there is one and stops there. Otherwise it redraws the shop
+ * panel if it is open and hides the popup. When the shop panel exists but is hidden, it also
+ * restores the time scale and shows the fight panel's return button. Last, it refreshes the main
+ * menu's player data display.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,20 @@
     public GameObject ImgLight2;
 
     public Text mTConfirm;
+
+    /// <summary>
+    /// A reward that arrived while the popup was already open and waits for its turn.
+    /// </summary>
+    struct PendingReward
+    {
+        public int Number;
+        public ShopType Type;
+        public int Level;
+    }
+    /// <summary>
+    /// Rewards waiting behind the one on screen, shown in the order they arrived.
+    /// </summary>
+    Queue<PendingReward> mPending = new Queue<PendingReward>();
     void Awake()
     {
         _inst = this;
@@ -48,6 +66,14 @@
     /// <param name="ga"></param>
     void BtnClick(GameObject ga)
     {
+        // Another reward is waiting: show it in place and keep the popup open; the closing steps
+        // below run only once, when the last reward is confirmed.
+        if (mPending.Count > 0)
+        {
+            PendingReward next = mPending.Dequeue();
+            ShowReward(next.Number, next.Type, next.Level);
+            return;
+        }
         //如果商店界面存在
         if (UISupplePanel._inst && UISupplePanel._inst.This_Ga.gameObject.activeSelf)
         {
@@ -76,18 +102,36 @@
     }
     /// <summary>
     /// 显示获得奖励
+    /// If the popup is already open, the reward is queued and shown after the current one is
+    /// confirmed, so no reward is overwritten before the player sees it.
     /// </summary>
     /// <param name="number"></param>
     /// <param name="shopType"></param>
     public void ShowInComePanel(int number, ShopType shopType, int level = 1)
     {
         transform.SetAsLastSibling();
+        // A reward arriving while another is on screen waits its turn instead of overwriting it.
+        if (This_Ga.gameObject.activeSelf)
+        {
+            mPending.Enqueue(new PendingReward { Number = number, Type = shopType, Level = level });
+            return;
+        }
+        // Opening fresh: anything left over from a popup that was hidden some other way is dropped.
+        mPending.Clear();
         This_Ga.gameObject.SetActive(true);
+        ShowReward(number, shopType, level);
+    }
+    /// <summary>
+    /// Draws one reward into the open popup.
+    /// </summary>
+    void ShowReward(int number, ShopType shopType, int level)
+    {
         switch (shopType)
         {
             case ShopType.金币:
                 // level is 1-based: level 1 reads index 0, and a level of 0 or beyond the list
-                // length throws; the default case keeps the previous sprite.
+                // length throws (for a queued reward, when the confirm button reaches it); the
+                // default case keeps the previous sprite.
                 ImgIcon.sprite = UIManager._inst.SpriteList_Coin[level - 1];
                 break;
             case ShopType.钻石:
